When a user picks a unit on a sensitivity chart axis and then switches to another variable of the same measurement, the unit falls back to the unit system's default and has to be picked again. The chosen unit should survive such a switch. Moving to a different measurement, or changing the unit settings, should still give the default unit, and the axis owner should keep receiving the same sequence of notifications.

The SelectedVariable setter stores the new variable and then calls UpdateVariableUnit unconditionally. As the header comment says, that resets the unit to the one the current UI unit system gives for the variable's measurement. The measurement of the previous variable plays no part, although oldValue is already at hand. For a new measurement the reset is right, because the old symbol would mean nothing there. For the same measurement it only discards a valid choice.

Take a unit system whose pressure unit is psi, and a user who has set the axis to kPa for one pressure variable. Selecting a second pressure variable today puts SelectedUnit back to psi, with kPa reported as the previous value. With the new condition both measurements are equal and a unit is present, so SelectedUnit stays kPa. If the next selection is a temperature variable, the measurements differ and the unit system's temperature unit is used, exactly as now.

The tempting shortcut is to skip the unit step entirely when the measurement matches. I don't want that, because one selection currently produces two callbacks, the one for SelectedUnit and then the one with an empty property name, and the owner probably does some work on each. So the keeping branch assigns the current unit through the SelectedUnit property, which still reports to the owner first. In the example that callback carries the second pressure variable and kPa as the previous value. Putting the condition inside UpdateVariableUnit would be worse: the unit-settings subscription repeats the reset, and there the variable hasn't changed, so a measurement comparison would always match and the new settings would never reach the axis. The decision belongs to the variable change alone.

The unit is kept only if there was a previous variable and the current unit is not null or empty. The first selection therefore still gets the default, and an axis without a unit gets another chance at one instead of carrying the blank forward. Measurement names are compared ordinally, so names differing in case count as different and lead to the reset, which is the safe side. Assigning the same variable again now keeps the unit too, which follows from the same rule. A null variable is not made acceptable by this; the measurement is still read from it. Two comments describe the unconditional reset, in the header and in the setter, and both need to state the new rule.

Tests should pin down four cases: same measurement keeps a non-default unit, different measurement resets it, a first selection takes the default, and a unit-settings change after a kept unit still resets. The first case should also assert the order of the two callbacks and their previous values, kPa for the unit and the earlier variable for the selection, since that is what the owner depends on.

@@ -2,9 +2,10 @@
  * View model for one axis selector of the sensitivity chart: it holds the chosen variable, its
  * unit, and whether the axis is shown. Every change to IsChecked, SelectedVariable or SelectedUnit
  * is reported to the owner through the callback passed to the constructor, with the old value,
- * before the usual property-changed notification. Choosing a variable resets the unit to the
- * current UI unit system's unit for that variable's measurement, and a unit-settings subscription
- * repeats that reset when the unit settings change. Two lookup tables map the axis type to its
+ * before the usual property-changed notification. Choosing a variable with another measurement
+ * resets the unit to the current UI unit system's unit for that measurement, while a variable with
+ * the same measurement keeps the unit already selected. A unit-settings subscription repeats the
+ * reset when the unit settings change. Two lookup tables map the axis type to its
  * label and to a chart AxisPosition.
  */
 using System;
@@ -96,11 +97,18 @@
             {
                 var oldValue = _selectedVariable;
                 _selectedVariable = value;
-                // Runs before the variable callback and assigns SelectedUnit, whose setter reports
-                // nameof(SelectedUnit) first, so one selection produces two callbacks, the unit
-                // one and then the one with an empty property name, both already carrying the new
-                // variable.
-                UpdateVariableUnit();
+                // Both branches run before the variable callback and assign SelectedUnit, whose
+                // setter reports nameof(SelectedUnit) first, so one selection always produces two
+                // callbacks, the unit one and then the one with an empty property name, both
+                // already carrying the new variable.
+                if (CanKeepSelectedUnit(oldValue, value))
+                {
+                    SelectedUnit = _selectedUnit;
+                }
+                else
+                {
+                    UpdateVariableUnit();
+                }
 
                 OnSelectedVariableChanged(SelectedVariable, string.Empty, AxisType, oldValue);
                 OnPropertyChanged(nameof(SelectedVariable));
@@ -271,6 +279,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The selected unit stays valid when both variables share a measurement. Without a
+        /// previous variable or a selected unit there is nothing to keep.
+        /// </summary>
+        private bool CanKeepSelectedUnit(ISystemPerformanceSensitivityColumnViewModel oldVariable, ISystemPerformanceSensitivityColumnViewModel newVariable)
+        {
+            return oldVariable != null
+                && !string.IsNullOrEmpty(_selectedUnit)
+                && string.Equals(oldVariable.Measurement, newVariable.Measurement, StringComparison.Ordinal);
+        }
+
         private void UpdateVariableUnit()
         {
             IUnit unit = null;
